Parsing stored group text can return a group value that the enum does not declare, for example from text like "999". It also drops a valid display name that has stray spaces around it to General. Parse should only return declared groups and ignore surrounding whitespace at every stage.

Parse tries three stages in order. The first uses Enum.TryParse with ignoreCase and rejects only a General result. Enum.TryParse also accepts numeric text, and it does not check that the number matches a declared member. So "999" parses to (FlowNodeGroup)999, which is not General, and Parse returns it. Anything that then sets GroupKind from that text, such as the Group setter on FlowNodeRegistration or NodeDescriptor, keeps an undeclared value. That value renders through every discard arm and never round-trips to a real group.

The second stage compares the raw value with each display name. The third stage trims and lower-cases the value, but only for the English aliases. Text like " 通讯工具 " therefore misses the display-name stage. The alias table has no Chinese display names, so that text gives General even though it is clearly Comm.

I will trim the input once, right after the blank check, and use the trimmed text in all three stages. That is simpler than adding a Trim call to the display comparison alone, and it keeps the stages consistent. The alias comment changes so it no longer says trimming happens there. For the enum stage, I will also require Enum.IsDefined(parsed), in the same generic style as the Enum.GetValues call already in the file. I considered rejecting all numeric text, but a defined numeric value such as "2" parses today, and nothing asks to change that. Undeclared results, including comma-combined flag text that yields an unknown value, now fall through to the later stages. They end at General unless an alias matches.

Examples: today "999" gives (FlowNodeGroup)999, and afterwards it gives General. Today " 通讯工具 " gives General, and afterwards it gives Comm. Display names have no leading or trailing spaces, so trimming cannot break an existing match, and inner spaces as in "客户 Demo" are untouched. Tests should cover "999", a padded display name, "comm" still giving Comm, and " I/O " still giving Hardware.

@@ -191,25 +191,31 @@
         if (string.IsNullOrWhiteSpace(value))
             return FlowNodeGroup.General;
 
+        // Surrounding whitespace is ignored by every stage below.
+        var text = value.Trim();
+
         // Accepts enum member names in any case, e.g. "comm" gives Comm. A result of General is
-        // ignored so the later stages still get a chance.
-        if (Enum.TryParse<FlowNodeGroup>(value, ignoreCase: true, out var parsed) && parsed != FlowNodeGroup.General)
+        // ignored so the later stages still get a chance. Numeric or combined text that yields a
+        // value the enum does not declare, e.g. "999", is ignored as well.
+        if (Enum.TryParse<FlowNodeGroup>(text, ignoreCase: true, out var parsed)
+            && parsed != FlowNodeGroup.General
+            && Enum.IsDefined(parsed))
             return parsed;
 
         // Compares the text with the display name of every enum value, ignoring case, e.g. "通讯工具"
-        // gives Comm.
+        // or " 通讯工具 " gives Comm.
         foreach (var kind in Enum.GetValues<FlowNodeGroup>())
         {
             // The first match in enum order wins. The text "General" is rejected above, so it
             // lands here and returns the first value whose display name falls back to "General".
-            if (string.Equals(kind.GetDisplayName(), value, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(kind.GetDisplayName(), text, StringComparison.OrdinalIgnoreCase))
                 return kind;
         }
 
-        // Last resort: the text is trimmed and lower-cased before matching aliases. For example "
+        // Last resort: the trimmed text is lower-cased before matching aliases. For example "
         // I/O " becomes "i/o" and gives Hardware, and "plc通讯" gives Comm. Anything else gives
         // General.
-        return value.Trim().ToLowerInvariant() switch
+        return text.ToLowerInvariant() switch
         {
             "flow control" => FlowNodeGroup.Control,
             "motion" or "motion control" => FlowNodeGroup.Motion,
